The profile tests describe more than they check. They say that experience at the top castle level only accumulates, and that an unlock checks its condition before charging. Yet nothing verifies that the top level grants no reward, or that a level refusal leaves gold and diamonds alone. Levelling is only tried with one large grant, so falling just short of a threshold, reaching the same total in several grants and climbing into the top level are all uncovered. Please cover these cases, keeping every existing check, so that a regression in any of them fails a test.

The header comment of this test class makes three promises about when progress must hold still: at the top level AddExp only accumulates Exp, UnlockSystem checks its condition before charging, and a failed unlock charges nothing. The assertions follow the moving parts well, but the still parts are thin. A test that shows something happened does not show that nothing else did, and that second half is what I want to pin down.

The top-level case shows this most plainly. It puts the castle at level 10, grants 100000 and asserts that Level is 10 and Castle.Exp is 100000. If AddExp wrongly handed out a level reward at the cap, both assertions would still hold. Reading item 1052 before the grant and comparing it afterwards closes that gap, since that item is what the ordinary climb raises. A second grant of 1 then has to give 100001, which separates accumulating from merely storing the last amount.

The refusal of feature 51 has the same shape. Today the test checks the text Unlock_Level and that the feature stays locked. An UnlockSystem that charged first and then refused would pass. I take both balances before the call and compare them after it. Both matter, because I do not want the test to assume which currency this feature would cost.

The command route deserves the same check for a level refusal. The existing tail of that test covers NotEnough_Gold for 171 with 999 gold left. Sending id 51 through the same command at that point should answer Unlock_Level, keep the feature locked, and leave gold at 999 and diamonds where the earlier purchase left them. The handler probably passes the text from UnlockSystem straight into msg, as the gold refusal suggests, so I expect the same string as in the direct call.

On levelling, the one climb under test is 350 in a single call: 300 consumed by levels 1 and 2, 50 kept, next threshold 400. Real play probably delivers experience in small pieces, and a climb that forgets the carried Exp between calls would not be noticed. I add a theory that delivers the same 350 in two calls of 175 and in seven calls of 50. Both must end at level 3 with Exp 50, NextExp 400 and item 1052 up by 2, the same numbers as the single grant.

I pick 2 and 7 because they divide 350 evenly, so integer division loses nothing. They also stress different things: pieces of 175 cross the two thresholds with large remainders, while pieces of 50 spend several calls only accumulating. Each row uses its own account name, because a player left at level 3 by one row must not be the starting point of the next.

The other missing case is falling just short. From level 1 I grant one less than NextExp and expect the level, the threshold and item 1052 to be unchanged, with Castle.Exp holding the whole grant. If the threshold were 100, for example, that would be Exp 99 at level 1. Granting 2 more then passes the threshold by one, so the castle reaches level 2 with Exp 1. I read the threshold from the player rather than writing a number, because only the sum for the first two levels is stated here.

I deliberately step from one below to one above and skip landing exactly on the threshold. Whether an exact hit levels up at once is a rule these tests do not state, and I would rather not fix it by guesswork. The short grant and the carried 1 still catch a comparison that is off by one on the low side, and a remainder that is dropped.

The last gap is the passage into the cap. The existing test starts at level 10, so the loop never actually arrives there. Starting at level 9 and granting the threshold plus 100000 must end at level 10 with exactly 100000 left. A loop that ran one step past the cap, or discarded the surplus on arrival, would show up there, whereas starting at the cap already cannot tell.

Two of these cases and the existing top-level one need a player at a chosen castle level, and each has to remember that setting Level directly leaves the threshold stale. Copying the pair of statements with its warning into every test invites somebody to forget the refresh. I give Login an optional castleLevel that sets the level and calls RefreshNextExp, and move the explanation there. Its default of 0 means the level is left alone, so calls that pass only an account behave as before.

The short-grant test passes 1 for that argument although the climb test starts from level 1 anyway. That makes its precondition explicit and guarantees a fresh NextExp, which the whole case hangs on. For the big climb I do the opposite and assert the state login itself produces: level 1, Exp 0, slot 102 locked and gift pack "1" absent. Without those, the later checks on the slot and the gift pack could pass for a player who had them from the start.

I cast NextExp to int where I compute a grant from it, in the same spirit as the existing cast on Gold, so the arithmetic does not depend on how wide the property is. The header gets one more sentence naming the cases where nothing may move. No existing assertion goes away or becomes weaker; the top-level setup only goes through the helper now. What still has to be confirmed by running the suite is that the level 10 rewards apply cleanly to an account placed directly at level 9, which I expect but cannot prove from the assertions alone.

@@ -3,7 +3,8 @@
  * call, carries the remainder and grants level rewards, and at the top level it only accumulates
  * Exp. UnlockSystem checks its condition before charging and then applies the unlock's side
  * effects. The last test runs the same unlock through "cmd CMD_UNLOCK_SYSTEM" and checks that a
- * failed unlock charges nothing.
+ * failed unlock charges nothing. The tests also pin where progress must hold still: Exp short of
+ * the threshold, Exp at the top level and a refused unlock.
  */
 using ETHotfix;
 using ETModel;
@@ -24,10 +25,21 @@
             return task.GetResult();
         }
 
-        private static Player Login(string account)
+        /// <summary>
+        /// Logs the account in and, when castleLevel is given, puts its castle at that level.
+        /// </summary>
+        private static Player Login(string account, int castleLevel = 0)
         {
             Program.Start();
-            return Run(PlayerComponent.Instance.LoginAsync(account));
+            Player player = Run(PlayerComponent.Instance.LoginAsync(account));
+            if (castleLevel > 0)
+            {
+                // Setting Level directly leaves the threshold stale, so RefreshNextExp must run
+                // before AddExp.
+                player.Castle.Level = castleLevel;
+                player.RefreshNextExp();
+            }
+            return player;
         }
 
         [Fact]
@@ -35,6 +47,10 @@
         {
             Player player = Login("profile_castle");
             long pistons = player.GetItemNum(1052);
+            Assert.Equal(1, player.Level);
+            Assert.Equal(0, player.Castle.Exp);
+            Assert.False(player.Profile.IsSlotUnlock(102));
+            Assert.False(player.Role.GiftPacks.Contains("1"));
 
             // 350 exp from level 1 ends at level 3 with 50 left, so levels 1 and 2 consumed 300
             // together, and the next threshold is 400. The figure level follows, item 1052 rises
@@ -50,16 +66,71 @@
             Assert.True(player.Role.GiftPacks.Contains("1"));
         }
 
+        [Theory]
+        [InlineData("profile_two", 2)]
+        [InlineData("profile_seven", 7)]
+        public void CastleExpInSeveralCallsEndsWhereOneCallDoes(string account, int calls)
+        {
+            Player player = Login(account);
+            long pistons = player.GetItemNum(1052);
+
+            // The same 350 exp as above, in equal parts.
+            for (int i = 0; i < calls; i++)
+            {
+                player.AddExp(350 / calls, "测试");
+            }
+
+            Assert.Equal(3, player.Level);
+            Assert.Equal(50, player.Castle.Exp);
+            Assert.Equal(400, player.NextExp);
+            Assert.Equal(pistons + 2, player.GetItemNum(1052));
+        }
+
+        [Fact]
+        public void CastleExpShortOfTheThresholdRaisesNothing()
+        {
+            Player player = Login("profile_short", 1);
+            long pistons = player.GetItemNum(1052);
+            int threshold = (int)player.NextExp;
+
+            player.AddExp(threshold - 1, "测试");
+
+            Assert.Equal(1, player.Level);
+            Assert.Equal(threshold - 1, player.Castle.Exp);
+            Assert.Equal(threshold, player.NextExp);
+            Assert.Equal(pistons, player.GetItemNum(1052));
+
+            // Two more pass the threshold by one, which is carried into level 2.
+            player.AddExp(2, "测试");
+            Assert.Equal(2, player.Level);
+            Assert.Equal(1, player.Castle.Exp);
+        }
+
         [Fact]
         public void CastleExpStopsAtTheTopLevel()
         {
-            Player player = Login("profile_top");
-            // Setting Level directly leaves the threshold stale, so RefreshNextExp must run before
-            // AddExp.
-            player.Castle.Level = 10;
-            player.RefreshNextExp();
+            Player player = Login("profile_top", 10);
+            long pistons = player.GetItemNum(1052);
 
             player.AddExp(100000, "测试");
+
+            Assert.Equal(10, player.Level);
+            Assert.Equal(100000, player.Castle.Exp);
+
+            // A second grant adds to the first, and neither brings a level reward.
+            player.AddExp(1, "测试");
+            Assert.Equal(10, player.Level);
+            Assert.Equal(100001, player.Castle.Exp);
+            Assert.Equal(pistons, player.GetItemNum(1052));
+        }
+
+        [Fact]
+        public void CastleExpCarriesTheRestIntoTheTopLevel()
+        {
+            Player player = Login("profile_last", 9);
+            int threshold = (int)player.NextExp;
+
+            player.AddExp(threshold + 100000, "测试");
 
             Assert.Equal(10, player.Level);
             Assert.Equal(100000, player.Castle.Exp);
@@ -69,9 +140,13 @@
         public void UnlockSystemChecksItsConditionThenChargesAndRunsTheUnlock()
         {
             Player player = Login("profile_unlock");
-            // Feature 51 is refused on level, and nothing is unlocked.
+            long startGold = player.Profile.Gold;
+            long startDiamond = player.Profile.Diamond;
+            // Feature 51 is refused on level, and nothing is unlocked or charged.
             Assert.Equal("Unlock_Level", Run(player.UnlockSystem(51)));
             Assert.False(player.IsUnlock(51));
+            Assert.Equal(startGold, player.Profile.Gold);
+            Assert.Equal(startDiamond, player.Profile.Diamond);
 
             // Gives 1500 gold so that unlocking 97, which costs 1000, can be paid.
             player.GiveBonus(1001, 1500, "测试");
@@ -107,6 +182,12 @@
             Assert.Equal("NotEnough_Gold", Run(Program.Execute("cmd CMD_UNLOCK_SYSTEM {\"id\":171}")).QueryString("msg"));
             Assert.False(player.IsUnlock(171));
             Assert.Equal(999, player.Profile.Gold);
+
+            // A refusal on level comes back the same way and moves neither balance.
+            Assert.Equal("Unlock_Level", Run(Program.Execute("cmd CMD_UNLOCK_SYSTEM {\"id\":51}")).QueryString("msg"));
+            Assert.False(player.IsUnlock(51));
+            Assert.Equal(999, player.Profile.Gold);
+            Assert.Equal(diamond - 50, player.Profile.Diamond);
         }
     }
 }
